The attachments grid only takes new files through the two file dialogs. Anyone who already has a folder window open has to find the same files again in a dialog, and dragging them onto the grid does nothing.

Files dragged onto the grid should be attached. A plain drop embeds them, and holding Alt or Ctrl+Shift links them, as the Windows shell does. The cursor should show which will happen. Folders are left out, and a drag with no files in it is refused. Otherwise dropped files behave like files chosen in the dialogs, which keep working as today.

The grid is set up with its styles, its full-row selection and a single RowEnter handler. Nothing turns on AllowDrop, which is false by default for a Windows Forms control, and nothing listens for drag events. A file dragged from a folder window therefore gets the no-entry cursor and is lost when released. That is a gap for a control whose whole job is collecting files, because a drag is the most direct way to hand some over.

The work of attaching is not reachable from anywhere but the buttons. Each click handler builds a filter string, calls Utility.RequestUserForFiles, returns if the result is null, and then runs its loop over the files in the same method body. A drop already has its list of paths and must not open a dialog, so the first thing I need is to cut each handler after the null check. The loops move into EmbedFiles and LinkFiles, which take the array, and each handler ends by calling its own one.

The alternative is to write a separate loop for drops. I reject it because the rules in those loops matter: free names for embedded copies through CheckAndGetPath, the case-insensitive duplicate check for links, rebinding the grid, refreshing the details, setting Modified. A second copy of that would drift from the first. With the split, a dropped file takes exactly the path of a picked one, and the dialogs keep their order of events, including doing nothing at all when the picker returns null.

Next is how the user says embed or link. A question after each drop would be tiresome, and two separate drop zones would need layout work. The drag protocol already has a vocabulary for this: Copy describes embedding well, Link describes linking, and the cursor shows the difference by itself. The shell uses Alt or Ctrl+Shift for a link, so I follow that, and a drop with no keys embeds.

DragEventArgs.KeyState is a bit mask in which 1 is the left button, 4 is Shift, 8 is Ctrl and 32 is Alt. A plain drag reports 1, which matches neither test, so GetDropEffect asks for Copy. With Ctrl and Shift held it reports 13, and 13 masked with 12 gives 12, so it asks for Link. Ctrl alone reports 9, the mask leaves 8, and the result stays Copy. Alt with the left button reports 33 and gives Link.

The requested effect is then combined with e.AllowedEffect. If the source only permits Copy and the user holds Alt, the result is None and the drop is refused. I prefer that to quietly embedding when a link was requested, since the two differ in whether the project carries its own copy. Move is never returned either, so the source is never told that it may delete its files.

Shell drags can contain folders, and neither loop is meant for them; a folder would be a poor thing to copy as a file and a misleading thing to link. Filtering with File.Exists removes them. Take a drag holding D:\docs\report.pdf and the folder D:\docs\old. Today the grid refuses both. Afterwards the array holds one entry, the cursor shows Copy, and only report.pdf is embedded, as report.pdf or as report(1).pdf if that name is taken. A drag of the folder alone leaves the array empty, the effect is None, and Modified is not touched.

Data that is not files, such as selected text, must not cause trouble. Asking for DataFormats.FileDrop through an "as" cast gives null in that case, and null becomes an empty array, so it ends in the same refusal as a folder-only drag. No separate check of the available formats is needed.

The filtering happens once, in DragEnter, and the result is kept in a field. DragOver is raised over and over while the mouse moves, and it has to recompute the effect because the user may press or release Alt halfway. Going to the disk for every path on each of those calls would make a drag from a network share sluggish. Every new drag raises DragEnter again and overwrites the field, so a drag that leaves the grid needs no cleanup. A file that disappears between entering and dropping is a small window that I accept; the embed loop opens a try for each file, so it is probably handled there like any other failure.

The drop handler should not do the attaching itself. While DragDrop is running, the window the files came from is waiting for it to finish, and copying large files or showing an error box would freeze that window. Exceptions thrown inside a drop handler also tend to vanish in the OLE layer instead of reaching the application. So the handler works out the effect, takes the array, empties the field, and posts the call with BeginInvoke. The attaching then runs from the message loop, as a button click does.

BeginInvoke has one trap here. Its arguments are a params object array, and a string array converts to that implicitly, so passing the files directly would spread them out as separate arguments and fail for a method that takes one. Wrapping them in a new object array keeps them as the single argument that EmbedFiles and LinkFiles expect.

Because the loops are shared, their habits carry over. Dropping only files that are already attached, with Alt held, skips every one of them and still sets Modified, just as picking duplicates does through the dialog. That could be argued with, but changing it belongs to a decision about both routes, so I leave it. ProjectTempPath still has to be set before anything is embedded, and its remark now has to name EmbedFiles, which is where the path is used. The remarks that contrast the two loops or speak of picks need the same correction.

Nothing public changes. ProjectPropertyView creates the control with its parameterless constructor and sets Modified to false, and both keep compiling and behaving as they do. The new members are private. One thing still to check is that the host runs its user interface on a single-threaded apartment, since registering a drop target requires it; the file dialogs need the same, so that is probably so already.

Tests should pin the effect for key states 1, 9, 13 and 33 when both Copy and Link are allowed, expecting Copy, Copy, Link and Link, and None for 33 when only Copy is allowed. They should cover text data, a folder alone, and a folder mixed with one file. A drop test has to pump messages before looking at ProjectAttachments, because the entry arrives after the handler returns. It should then find an Embedded entry for a plain drop and a Linked one with Alt. A last case should drop the same file twice with Alt and find a single entry.

@@ -5,7 +5,8 @@
  * which backs the grid with an icon, file name and full path per row. Embedded files are copied
  * into the attachments temp directory derived from ProjectTempPath under a free name, while linked
  * files are referenced where they are. Adding and removing set Modified, which raises
- * DataModifiedEvent only once OnLoad has run.
+ * DataModifiedEvent only once OnLoad has run. Files dropped on the grid are embedded, or linked
+ * when Alt or Ctrl+Shift is held, by the same code that serves the two attach buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     private readonly DataTable attachmentTable = new DataTable();
     private readonly List<AttachmentInfo> attachments = new List<AttachmentInfo>();
     /// <summary>
-    /// btnAttachFile_Click builds the copy destination from this path, so it has to be set before
+    /// EmbedFiles builds the copy destination from this path, so it has to be set before
     /// files are embedded.
     /// </summary>
     public string ProjectTempPath { get; set; }
@@ -267,11 +268,20 @@
       // If the picker returns null, nothing changes, not even Modified.
       if (files == null) return;
 
+      EmbedFiles(files);
+    }
+
+    /// <summary>
+    /// Copies the files into the attachments temp directory and adds an entry for each copy. Shared
+    /// by btnAttachFile_Click and by files dropped on the grid.
+    /// </summary>
+    private void EmbedFiles(string[] files)
+    {
       foreach (string file in files)
       {
         try
         {
-          // The copy keeps the picked file's name inside the temp directory. If report.pdf is
+          // The copy keeps the source file's name inside the temp directory. If report.pdf is
           // already there, CheckAndGetPath turns the target into report(1).pdf.
           string attachmentTempPath = Path.Combine(FileHelper.GetAttachmentsTempDirectory(ProjectTempPath), Path.GetFileName(file));
           attachmentTempPath = this.CheckAndGetPath(Path.GetFileNameWithoutExtension(attachmentTempPath), attachmentTempPath);
@@ -343,9 +353,18 @@
       string[] files = Utility.RequestUserForFiles(this, filterString, Resources.Title_Dialog_AttachLinkedFile);
       if (files == null) return;
 
+      LinkFiles(files);
+    }
+
+    /// <summary>
+    /// Adds an entry that refers to each file where it is. Shared by btnAttachLink_Click and by
+    /// files dropped on the grid with a link requested.
+    /// </summary>
+    private void LinkFiles(string[] files)
+    {
       foreach (string file in files)
       {
-        // Each pick is compared, ignoring case, against the path of every current attachment. A
+        // Each file is compared, ignoring case, against the path of every current attachment. A
         // match is skipped silently.
         bool alreadyExists = false;
         foreach (AttachmentInfo attachment in attachments)
@@ -377,15 +396,72 @@
           }
           attachmentTable.Rows.Add(new object[] { icon != null ? images.Images[0] : Resources.Image_Command_ApplicationNotFound, Path.GetFileName(file), file });
           images.Dispose();
-          // Unlike btnAttachFile_Click, this rebinds the grid and refreshes the details after each
-          // file that is added.
+          // Unlike EmbedFiles, this rebinds the grid and refreshes the details after each file
+          // that is added.
           dgvAttachment.DataSource = attachmentTable;
 
           ShowDetails();
         }
       }
-      // This is set even when every pick was a duplicate.
+      // This is set even when every file was a duplicate.
       Modified = true;
+    }
+
+    // Bits of DragEventArgs.KeyState that report the modifier keys during a drag.
+    private const int ShiftKeyState = 4;
+    private const int CtrlKeyState = 8;
+    private const int AltKeyState = 32;
+
+    /// <summary>
+    /// Files of the drag that last entered the grid, with folders left out. Filled once in
+    /// DragEnter, so that DragOver does not go to the disk on every mouse move.
+    /// </summary>
+    private string[] draggedFiles = new string[0];
+
+    /// <summary>
+    /// Copy stands for embedding and Link for linking. Alt or Ctrl+Shift asks for a link, as in the
+    /// Windows shell. The result is None when the drag holds no files or its source does not allow
+    /// the requested effect.
+    /// </summary>
+    private DragDropEffects GetDropEffect(DragEventArgs e)
+    {
+      if (draggedFiles.Length == 0) return DragDropEffects.None;
+
+      const int ctrlShift = CtrlKeyState | ShiftKeyState;
+      bool link = (e.KeyState & AltKeyState) != 0 || (e.KeyState & ctrlShift) == ctrlShift;
+      return e.AllowedEffect & (link ? DragDropEffects.Link : DragDropEffects.Copy);
+    }
+
+    private void dgvAttachment_DragEnter(object sender, DragEventArgs e)
+    {
+      // Data that is not a list of files gives null here and is refused like a folder-only drag.
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      draggedFiles = paths != null ? Array.FindAll<string>(paths, File.Exists) : new string[0];
+      e.Effect = GetDropEffect(e);
+    }
+
+    private void dgvAttachment_DragOver(object sender, DragEventArgs e)
+    {
+      // The modifier keys can change while the drag is over the grid.
+      e.Effect = GetDropEffect(e);
+    }
+
+    private void dgvAttachment_DragDrop(object sender, DragEventArgs e)
+    {
+      DragDropEffects effect = GetDropEffect(e);
+      string[] files = draggedFiles;
+      draggedFiles = new string[0];
+      e.Effect = effect;
+      if (effect == DragDropEffects.None) return;
+
+      Action<string[]> attach;
+      if (effect == DragDropEffects.Link)
+        attach = LinkFiles;
+      else
+        attach = EmbedFiles;
+      // The drag source waits until this handler returns, so the work is posted to run afterwards.
+      // The outer array keeps the files together as one argument.
+      BeginInvoke(attach, new object[] { files });
     }
 
     private void btnRemove_Click(object sender, EventArgs e)
@@ -454,8 +530,8 @@
     }
 
     /// <summary>
-    /// Builds the grid, labels, read-only text boxes and buttons, and wires RowEnter and the three
-    /// Click handlers. Layout and text come from the resource file.
+    /// Builds the grid, labels, read-only text boxes and buttons, and wires the grid's RowEnter and
+    /// drag events and the three Click handlers. Layout and text come from the resource file.
     /// </summary>
     private void InitializeComponent()
     {
@@ -512,7 +588,11 @@
       this.dgvAttachment.RowsDefaultCellStyle = rowsCellStyle;
       this.dgvAttachment.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dgvAttachment.TabStop = false;
+      this.dgvAttachment.AllowDrop = true;
       this.dgvAttachment.RowEnter += new DataGridViewCellEventHandler(this.dgvAttachment_RowEnter);
+      this.dgvAttachment.DragEnter += new DragEventHandler(this.dgvAttachment_DragEnter);
+      this.dgvAttachment.DragOver += new DragEventHandler(this.dgvAttachment_DragOver);
+      this.dgvAttachment.DragDrop += new DragEventHandler(this.dgvAttachment_DragDrop);
       // 
       // panel2
       //
